Each fire enemy draws missiles from one static pool, but destroying any single enemy wipes that pool for all of them. Any other enemy that is still firing then fails on its next shot and stops shooting for good. Each new pool also leaves the old missiles behind as an orphaned container. The pool is fixed at ten missiles, so a busy scene just stalls once they are all in flight.

The shared pool should outlive individual enemies and be rebuilt only when its container is really gone. It should also grow on demand up to a limit that can be set in the inspector, with today's size of ten as the default starting size.

The script keeps a single static `List<GameObject> missiles`. The first instance whose `Awake` runs while that list is null builds ten inactive missiles under a fresh "MissileContainer" object. Every instance's `FireMissile` coroutine then asks `getMissile` for the first inactive entry. `OnDestroy` sets the list back to null, on every instance, without exception.

That reset is the root of two problems. First, the list is shared, but any one instance can clear it. Suppose two enemies A and B are alive and A is destroyed. `missiles` becomes null, and the next time B's coroutine wakes from its one-second wait, `getMissile` evaluates `missiles.Count` on a null reference. That throws, the coroutine dies, and B never fires again, even though it is still on screen and still drifting in `Update`. Second, nulling the list does nothing to the container object. The next enemy to wake builds another container with another ten missiles, and the old ones stay in the scene, unreachable by the pool.

The fixed size is the other weakness. `createMissile` always makes exactly ten. When all ten are active, the coroutine falls into its `yield return null` branch and polls every frame until one deactivates. The comment above the loop already admits this. `getMissile` also skips destroyed slots, which suggests missiles can be destroyed from elsewhere. A destroyed slot is never refilled, so the usable pool can only shrink over a scene's lifetime.

What I want is a pool that belongs to the scene rather than to whichever enemy happened to build it. The natural signal for that is the container itself. It is a plain scene object, so it is destroyed when its scene unloads, and Unity's overloaded null comparison then reports it as null. I keep a static reference to it, `missileContainer`. I rebuild the pool whenever the list is null or that reference compares equal to null. That covers the very first enemy, a scene reload, and the unlikely case of something destroying the container mid-scene, and it never discards a pool that is still in use. With that in place, `OnDestroy` has no job left, so it goes away entirely, and destroying an enemy no longer touches shared state.

I considered a static reference count incremented in `Awake` and decremented in `OnDestroy`, destroying the container when it reaches zero. It is more bookkeeping, and it has a visible downside: when the last enemy dies, missiles still in flight would vanish with the container. It also has to stay consistent with `OnDestroy` running during scene unload, in whatever order Unity chooses. Checking the container directly needs none of that, and scene unloading already cleans everything up for free.

The rebuild check lives in a small `ensurePool` method. I call it from `Awake`, as before, and also at the top of `getMissile`. The second call matters for an instance that woke before the container disappeared. Its coroutine keeps running, and without the check it would keep handing out destroyed objects or try to parent new missiles to a dead container.

For growth, I split the body of the creation loop into `addMissile`. It instantiates one missile at `missileTransform`, parents it under `missileContainer`, deactivates it, adds it to the list and returns it. `createMissile` creates the container, stores it in the static field, and calls `addMissile` `poolSize` times. I add two public fields: `poolSize`, defaulting to 10 so the initial pool is exactly what it is today, and `maxPoolSize`, defaulting to 20. Unity fills existing serialized instances with these defaults. The scene-building code only sets `Missile` and `missileTransform`, and both keep the same names and meaning, so it compiles and behaves as before.

`getMissile` changes in three ways. It first prunes entries that compare equal to null, walking backwards and using `RemoveAt`, so destroyed missiles stop counting toward the limit. It then returns the first inactive entry. After pruning, every entry is live, so the old pair of conditions collapses into one `activeInHierarchy` check. Finally, if none is free and `missiles.Count` is below `maxPoolSize`, it calls `addMissile` and returns the new, still-inactive missile. The coroutine's handling is unchanged: it positions the missile, activates it, resets its velocity and fires it.

Two examples show the difference. With enemies A and B alive and A destroyed, the old code leaves `missiles` null and B's next `getMissile` throws. The new code leaves the list and container alone, and B's next shot reuses the first inactive missile from the same ten. With one enemy whose ten missiles are all active, the old code yields frame after frame with nothing fired. The new code adds an eleventh missile and fires it immediately, then waits its one second. This continues until twenty exist, after which the per-frame polling resumes.

There are some edge cases. If a designer sets `poolSize` above `maxPoolSize`, the initial fill still creates `poolSize` missiles and the pool simply never grows; nothing breaks. Growth uses the prefab and spawn point of the enemy that asks. Enemies with different `Missile` prefabs could therefore mix types in the shared pool, whereas today every enemy fires the prefab of whichever enemy woke first, because the pool is built from that enemy alone. The `yield return null` branch is still reachable, and the comment above the loop now says it applies only once the pool has hit its limit.

One risk I leave alone is that `Awake` builds the pool using `Missile` and `missileTransform`. The scene-building code assigns those after fetching the component. Whether `Awake` has already run by then depends on how that object was activated, and that probably still has to be checked there. The ordering is identical to today either way, so this work neither fixes nor worsens it.

The header comment describes the old reset-on-destroy behaviour, and the summary on the static list says nothing about lifetime. Both become false, so I rewrite them to describe the container-based rebuild and the growth limit.

A test, likely a play-mode test, should pin down four things. Two enemies share one pool, and destroying one leaves the other firing, with no exception and the same list instance. Exhausting the initial ten produces an eleventh missile but never more than `maxPoolSize`. A destroyed missile is pruned, so a new one can take its place. After the container is destroyed, the next `Awake` or `getMissile` builds a fresh container with `poolSize` missiles.

@@ -1,9 +1,10 @@
 /*
  * Keeps an enemy near the player's height and fires pooled missiles once per second. The first
- * instance to wake while the static list is null builds a shared pool of 10 inactive missiles
- * under a new container object. OnEnable restarts the firing coroutine, which reuses the first
- * inactive missile. OnDestroy sets the static list back to null, so the next instance to wake
- * builds a new pool.
+ * instance to wake while no pool container exists builds a shared pool of poolSize inactive
+ * missiles under a new container object. OnEnable restarts the firing coroutine, which reuses the
+ * first inactive missile and, when none is free, grows the pool one missile at a time up to
+ * maxPoolSize. Destroying an enemy leaves the pool to the others; it is rebuilt only once its
+ * container is gone, for example after the scene that held it unloads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,16 +18,32 @@
 	public IxdalioPSPlayer Player;
 	public GameObject Missile;
 	/// <summary>
-	/// Static, so every instance of this script draws from the same pool.
+	/// Static, so every instance of this script draws from the same pool. It lives as long as
+	/// missileContainer does, not as long as any single enemy.
 	/// </summary>
 	public static List<GameObject> missiles;
+	/// <summary>
+	/// Number of missiles created when a new pool is built.
+	/// </summary>
+	public int poolSize = 10;
+	/// <summary>
+	/// Upper limit the pool may grow to when every missile is in flight.
+	/// </summary>
+	public int maxPoolSize = 20;
+	private static GameObject missileContainer;
 	public Vector3 startPos;
 
 	private void Awake()
 	{
 		startPos = transform.position;
 
-		if (missiles == null)
+		ensurePool();
+	}
+
+	private void ensurePool()
+	{
+		// A container destroyed with its scene leaves only dead entries behind, so start over.
+		if (missiles == null || missileContainer == null)
 		{
 			missiles = new List<GameObject>();
 			createMissile();
@@ -47,21 +64,28 @@
 
 	private void createMissile()
 	{
-		GameObject container = new GameObject("MissileContainer");
-		container.AddComponent<MissileContanerScript>();
-		for (int i = 0; i < 10; i++)
+		missileContainer = new GameObject("MissileContainer");
+		missileContainer.AddComponent<MissileContanerScript>();
+		for (int i = 0; i < poolSize; i++)
 		{
-			GameObject missileObject = Instantiate(Missile, missileTransform.position, missileTransform.rotation) as GameObject;
-			missileObject.transform.parent = container.transform;
-			missileObject.SetActive(false);
-			missiles.Add(missileObject);
+			addMissile();
 		}
+	}
+
+	private GameObject addMissile()
+	{
+		GameObject missileObject = Instantiate(Missile, missileTransform.position, missileTransform.rotation) as GameObject;
+		missileObject.transform.parent = missileContainer.transform;
+		missileObject.SetActive(false);
+		missiles.Add(missileObject);
+		return missileObject;
 	}
 
 	private IEnumerator FireMissile()
 	{
-		// The first shot waits one second after enabling. When every missile is in use, the loop
-		// waits only one frame before checking again, not a full second.
+		// The first shot waits one second after enabling. When every missile is in use and the
+		// pool has reached maxPoolSize, the loop waits only one frame before checking again, not
+		// a full second.
 		yield return new WaitForSeconds(1f);
 		while (gameObject.activeSelf)
 		{
@@ -97,23 +121,27 @@
 
 	private GameObject getMissile()
 	{
-		// Destroyed slots are skipped. A null result means every remaining missile is active.
+		// Destroyed slots are dropped so that they stop counting toward maxPoolSize. A null
+		// result means every remaining missile is active and the pool cannot grow any further.
+		ensurePool();
+		for (int i = missiles.Count - 1; i >= 0; i--)
+		{
+			if (missiles[i] == null)
+			{
+				missiles.RemoveAt(i);
+			}
+		}
 		for (int i = 0; i < missiles.Count; i++)
 		{
-			if (missiles[i] != null && missiles[i].activeInHierarchy)
-			{
-				continue;
-			}
-			if (missiles[i] != null && !missiles[i].activeInHierarchy)
+			if (!missiles[i].activeInHierarchy)
 			{
 				return missiles[i];
 			}
 		}
+		if (missiles.Count < maxPoolSize)
+		{
+			return addMissile();
+		}
 		return null;
 	}
-
-	private void OnDestroy()
-	{
-		missiles = null;
-	}
 }
